When TFS515776_NegativeTimeToAnswer fails, its assertion output often doesn't say what went wrong. Some assertions give no message, and many leave out the scenario name that the header comment promises for every failure. The device count checks report expected and actual values the wrong way round. The per-device and merged-device checks use identical texts, so the failing group is unclear. Every assertion in this test should name the scenario and fact group, report expected and actual correctly, and show which queues or devices were found when the set is wrong. What passes and fails must stay the same.

The assertions in this test check the right things, but several of them explain a failure badly. The comment above `header` says it is the prefix for every failure message, so that a failing assertion names the scenario and the fact group. That isn't true today. `Assert.IsNotNull(stats)` has no message and runs before `header` exists. The empty-key checks and the count checks on queues and devices carry short texts without the prefix.

The most misleading case is the argument order of the device counts. NUnit's `Assert.AreEqual` takes the expected value first and the actual value second. The queue check follows that order with `Assert.AreEqual(1, allQueuesDicQueueFacts.Count, ...)`. The device checks and the merged-device check pass the actual count first and the literal 1 second. The comparison gives the same verdict either way, but the printed report is reversed.

Suppose `stats.DeviceFacts` holds two devices, 408880 and 408881. With the present lines, NUnit prints the text `AllDevicesFacts.Count` and says that it expected 2 but was given 1. Anyone reading that would look for a missing device, when in fact there is one too many. With the new lines the report says that 1 was expected and 2 was found, and the message ends with `found devices [408880, 408881]`. The reader then knows both the direction of the error and the unexpected device.

The found IDs are worth including because a bare count is rarely enough to start from. The same applies to `ContainsKey(461119)`: when it is false, the next question is which queue received the fact instead. A text that only repeats the condition leaves that to a debugger session. Joining the dictionary keys with `string.Join` answers it directly, and for the merged list I join the `DeviceID` of each item, which is the property the `Find` call already compares.

The second ambiguity is between the two device groups. The per-device block and the merged block each check for 67 properties and for three non-empty keys, and the texts are identical word for word. If one merged fact has 68 properties, the present message is `[CallScenarioCrediting.TFS515776_NegativeTimeToAnswer] Device Fact property count has changed [68]`, and the per-device block would print exactly the same. Only the stack trace line separates them. In the new lines the merged block says `Merged DeviceFact 408880 property count has changed`, while the per-device block says `DeviceFact 408880`.

I also turn the property count checks from `Assert.IsTrue(dicFact.Count == n, ...)` into `Assert.AreEqual(n, dicFact.Count, ...)`. With `IsTrue`, NUnit can only say that it expected True and got False, so the message has to carry the actual count in brackets, and the expected number appears nowhere in the output. With `AreEqual`, the framework prints both numbers. The bracketed count then becomes redundant, so I drop it from the text. In the example above, the output states 67 as expected and 68 as found.

For the empty-key checks I keep `Assert.IsTrue` with the same condition. The only value that can fail them is `Guid.Empty`, so a different assertion would add no information. What they need is context: the scenario, the fact group, the queue or device ID where there is one, and the name of the key. The present texts use `cFact`, `qFact` and `dFact`, and the last two don't match the local variables `queueFact` and `deviceFact`, so naming the fact group is clearer than repeating an expression.

To give the null check a useful message, `header` has to be assigned before it. It depends only on `testname`, which `GetStats` already receives as an argument, so the assignment can move above that call without affecting it. I extend its comment by one sentence to say why it sits there, because otherwise someone could easily move it back down next to its later uses.

One alternative is a shared helper that checks a fact's count and keys and builds the text. I decide against it. The fact groups differ in which keys they have and in their expected property counts, and a helper would either take many parameters or hide the literal numbers that a maintainer has to update here. The class is also partial, so a new member might collide with a name in another part, which I would have to check first. Local strings and direct assertions fit the way the test is already written.

There are a few edge cases in building the messages. The lists of found IDs are built before the count assertions, so they are also computed on a passing run, which costs next to nothing for one entry. An empty dictionary gives `found queues []`, which is a readable statement that nothing was credited. A null dictionary or list still throws at this point, just as reading `Count` on it does now. A dictionary doesn't promise an order for its keys, but that matters only for the text, since no check depends on it.

The verdicts must not move. Every count keeps its literal: 6, 13, 36 and 67 for the properties, and 1 for the queues, devices and merged devices. Each condition on a `Guid` stays as it is, and the assertions keep their order, so the first one to fail for a given set of statistics is the same as before. The visible difference is the message text, and a tool that matches the old texts would notice it, though that seems unlikely for a unit test.

No separate test is needed, because this code is itself a test and its passing run covers every changed assertion. The failure texts can be checked by hand by temporarily altering an expected literal. Changing the merged 67 to 66, for instance, should produce a message that names the scenario, the merged group and device 408880, with 66 as expected and 67 as found. Changing the queue ID in the `ContainsKey` check should list 461119 among the found queues.

@@ -40,20 +40,18 @@
             // The method name is passed to GetStats and used in every assertion label, so renaming
             // the test changes the scenario key that GetStats receives.
             string testname = MethodBase.GetCurrentMethod().Name;
+            // Prefix for every failure message, so a failing assertion names the scenario and the
+            // fact group. It is set before GetStats so that the null check can use it as well.
+            string header = $"CallScenarioCrediting.{testname}";
             MitaiCallStats stats = GetStats(testname, null);
-            Assert.IsNotNull(stats);
-
-
-            // Prefix for every failure message, so a failing assertion names the scenario and the
-            // fact group.
-            string header = $"CallScenarioCrediting.{testname}";
+            Assert.IsNotNull(stats, $"[{header}] GetStats returned no statistics");
 
             {
                 dynamic fact = new ExpandoObject();
                 var dicFact = stats.InteractionFacts.ToDictionary(true);
                 // The count check catches properties added to or removed from the interaction fact
                 // type; the six expected values below cover exactly six entries.
-                Assert.IsTrue(dicFact.Count == 6, $"[{header}] Interaction Fact property count has changed [{dicFact.Count}]");
+                Assert.AreEqual(6, dicFact.Count, $"[{header}] InteractionFact property count has changed");
                 // InteractionID is copied from the actual fact rather than fixed, so the
                 // comparison cannot fail on it.
                 fact.InteractionID = stats.InteractionFacts.InteractionID;
@@ -72,8 +70,9 @@
                 var dicFact = cFact.ToDictionary();
                 // Interaction keys are generated at run time, so the test only requires them to be
                 // non-empty and then copies them into the expected object.
-                Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(dicFact.Count == 13, $"[{header}] CustomerFact Fact property count has changed [{dicFact.Count}]");
+                Assert.IsTrue(cFact.InteractionKey != Guid.Empty,
+                    $"[{header}] CustomerFact InteractionKey is Guid.Empty");
+                Assert.AreEqual(13, dicFact.Count, $"[{header}] CustomerFact property count has changed");
                 dynamic fact = new ExpandoObject();
                 fact.InteractionKey = cFact.InteractionKey;
                 fact.OtherPartyDN = "408880";
@@ -94,9 +93,15 @@
             // The outer key is the queue ID and the inner dictionary holds that queue's facts;
             // exactly one queue with one fact is required.
             Dictionary<string, Dictionary<string, QueueFacts>> allQueuesDicQueueFacts = stats.QueueFacts;
-            Assert.AreEqual(1, allQueuesDicQueueFacts.Count, "AllQueueFacts.Count");
-            Assert.IsTrue(allQueuesDicQueueFacts.ContainsKey("461119"), "AllQueueFacts.ContainsKey(461119)");
-            Assert.AreEqual(1, allQueuesDicQueueFacts["461119"].Values.Count, "AllQueueFacts[461119].Values.Count");
+            // Lists the queue IDs that were found, so a wrong count or a missing queue can be read
+            // from the failure message alone.
+            string foundQueues = string.Join(", ", allQueuesDicQueueFacts.Keys);
+            Assert.AreEqual(1, allQueuesDicQueueFacts.Count,
+                $"[{header}] AllQueueFacts.Count, found queues [{foundQueues}]");
+            Assert.IsTrue(allQueuesDicQueueFacts.ContainsKey("461119"),
+                $"[{header}] AllQueueFacts.ContainsKey(461119), found queues [{foundQueues}]");
+            Assert.AreEqual(1, allQueuesDicQueueFacts["461119"].Values.Count,
+                $"[{header}] AllQueueFacts[461119].Values.Count");
             // Numbers the keys stored in mCallBible, giving QueueFacts1 for the first queue fact.
             int tFactKey = 1;
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> lvl1 in allQueuesDicQueueFacts)
@@ -107,9 +112,12 @@
                     QueueFacts queueFact = lvl1.Value.Values.ElementAt(0);
                     {
                         var dicFact = queueFact.ToDictionary();
-                        Assert.IsTrue(dicFact.Count == 36, $"{header} QueueFacts Property Count has changed [{dicFact.Count}]");
-                        Assert.IsTrue(queueFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(queueFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        Assert.AreEqual(36, dicFact.Count,
+                            $"[{header}] QueueFact {lvl1.Key} property count has changed");
+                        Assert.IsTrue(queueFact.QueueInteractionKey != Guid.Empty,
+                            $"[{header}] QueueFact {lvl1.Key} QueueInteractionKey is Guid.Empty");
+                        Assert.IsTrue(queueFact.InteractionKey != Guid.Empty,
+                            $"[{header}] QueueFact {lvl1.Key} InteractionKey is Guid.Empty");
                         dynamic fact = new ExpandoObject();
                         fact.QueueInteractionKey = queueFact.QueueInteractionKey;
                         fact.InteractionKey = queueFact.InteractionKey;
@@ -138,9 +146,13 @@
             Dictionary<string, Dictionary<string, DeviceFacts>> allDeviceFacts = stats.DeviceFacts;
 
             // The outer key is the device ID; exactly one device with one fact is required.
-            Assert.AreEqual(allDeviceFacts.Count, 1, "AllDevicesFacts.Count");
-            Assert.IsTrue(allDeviceFacts.ContainsKey("408880"), "AllDevicesFacts.ContainsKey(408880)");
-            Assert.AreEqual(allDeviceFacts["408880"].Values.Count, 1, "AllDevicesFacts[408880].Values.Count");
+            string foundDevices = string.Join(", ", allDeviceFacts.Keys);
+            Assert.AreEqual(1, allDeviceFacts.Count,
+                $"[{header}] AllDevicesFacts.Count, found devices [{foundDevices}]");
+            Assert.IsTrue(allDeviceFacts.ContainsKey("408880"),
+                $"[{header}] AllDevicesFacts.ContainsKey(408880), found devices [{foundDevices}]");
+            Assert.AreEqual(1, allDeviceFacts["408880"].Values.Count,
+                $"[{header}] AllDevicesFacts[408880].Values.Count");
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> lvl1 in allDeviceFacts)
             {
                 if (lvl1.Key == "408880")
@@ -148,10 +160,14 @@
                     DeviceFacts deviceFact = lvl1.Value.Values.ElementAt(0);
                     {
                         var dicFact = deviceFact.ToDictionary();
-                        Assert.IsTrue(dicFact.Count == 67, $"[{header}] Device Fact property count has changed [{dicFact.Count}]");
-                        Assert.IsTrue(deviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(deviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(deviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                        Assert.AreEqual(67, dicFact.Count,
+                            $"[{header}] DeviceFact {lvl1.Key} property count has changed");
+                        Assert.IsTrue(deviceFact.DeviceInteractionKey != Guid.Empty,
+                            $"[{header}] DeviceFact {lvl1.Key} DeviceInteractionKey is Guid.Empty");
+                        Assert.IsTrue(deviceFact.InteractionKey != Guid.Empty,
+                            $"[{header}] DeviceFact {lvl1.Key} InteractionKey is Guid.Empty");
+                        Assert.IsTrue(deviceFact.QueueInteractionKey != Guid.Empty,
+                            $"[{header}] DeviceFact {lvl1.Key} QueueInteractionKey is Guid.Empty");
                         dynamic fact = new ExpandoObject();
                         fact.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
                         fact.InteractionKey = deviceFact.InteractionKey;
@@ -183,8 +199,11 @@
             // Merged device facts come as a list rather than a keyed dictionary, so lookup uses
             // Find on DeviceID.
             List<DeviceFacts> mergedDevices = stats.MergedDeviceFacts;
-            Assert.AreEqual(mergedDevices.Count, 1, "MergedDevicesFacts.Count");
-            Assert.IsNotNull(mergedDevices.Find(item => item.DeviceID == "408880"));
+            string foundMergedDevices = string.Join(", ", mergedDevices.Select(item => item.DeviceID));
+            Assert.AreEqual(1, mergedDevices.Count,
+                $"[{header}] MergedDevicesFacts.Count, found devices [{foundMergedDevices}]");
+            Assert.IsNotNull(mergedDevices.Find(item => item.DeviceID == "408880"),
+                $"[{header}] MergedDevicesFacts has no device 408880, found devices [{foundMergedDevices}]");
             // Gives keys such as DeviceFacts1 for the recorded merged facts.
             int tMergedKey = 1;
             foreach (DeviceFacts deviceFact in mergedDevices)
@@ -193,10 +212,14 @@
                 {
                     {
                         var dicFact = deviceFact.ToDictionary();
-                        Assert.IsTrue(dicFact.Count == 67, $"[{header}] Device Fact property count has changed [{dicFact.Count}]");
-                        Assert.IsTrue(deviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                        Assert.IsTrue(deviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        Assert.IsTrue(deviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                        Assert.AreEqual(67, dicFact.Count,
+                            $"[{header}] Merged DeviceFact {deviceFact.DeviceID} property count has changed");
+                        Assert.IsTrue(deviceFact.DeviceInteractionKey != Guid.Empty,
+                            $"[{header}] Merged DeviceFact {deviceFact.DeviceID} DeviceInteractionKey is Guid.Empty");
+                        Assert.IsTrue(deviceFact.InteractionKey != Guid.Empty,
+                            $"[{header}] Merged DeviceFact {deviceFact.DeviceID} InteractionKey is Guid.Empty");
+                        Assert.IsTrue(deviceFact.QueueInteractionKey != Guid.Empty,
+                            $"[{header}] Merged DeviceFact {deviceFact.DeviceID} QueueInteractionKey is Guid.Empty");
                         dynamic fact = new ExpandoObject();
                         fact.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
                         fact.InteractionKey = deviceFact.InteractionKey;
